The voxel icon pager can only grow. Icons can be created at runtime, but once they are there nothing can take one away again. A screen that needs to drop a pack's icon, or rebuild the whole row, has to tear down the manager instead. I want a way to remove a single icon by index and a way to clear them all. The remaining icons should close up so there is no gap. The page in view should stay valid and should not visibly jump. This must also work while an icon is open, and removing the open icon should close it.

Today the manager keeps a list of `UIVoxelIcon` objects. `FindExistingIcons` fills it during `Init`, and `CreateIcon` appends to it. `PositionIcons` lays the list out so icon i sits at `_screenWidth * i`. `ShowIcon` moves the container to `-_screenWidth * index` and records `_currentIndex`. Nothing ever removes from `_icons`, so the list and the container only grow. A caller that wants fewer icons has no way to ask for it.

The puzzle selection group builds its icons through `CreateIcon` and keeps its own map from icon index to pack id. Any caller that removes icons will probably have to rebuild that map, but that belongs to the caller. This class only needs to keep its own state consistent and tell the caller how many icons remain.

Three pieces of state depend on the list. The first is the slots given by `PositionIcons`. The second is `_currentIndex`, which `IconIndex` returns and `PlayPressAnimation` indexes with. The third is the container offset, which has to match `_currentIndex` or the wrong page is shown. Removal has to keep all three in step. Re-running `PositionIcons` after `RemoveAt` handles the slots. The index and the offset need more care, because how they change depends on where the removed icon sat relative to the one in view.

Take a width of 800 and four icons, with index 2 in view, so the container is at -1600. Suppose icon 0 is removed. The old icon 2 moves from slot 1600 to slot 800. If the container stayed at -1600, the icon the user was looking at would lurch to -800 and a different icon would fill the screen. So when the removed index is below the current one, `_currentIndex` drops by one to 1. The container then has to follow at once to -800, with no tween. A tween here would show a swipe for a page change the user never asked for. With the instant move, the old icon 2 still sits at x 0 and the view does not change.

If the removed index is above the current one, the icon in view keeps both its index and its slot. Nothing needs to move, so I leave the container alone. That also avoids disturbing a swipe that may still be running on it.

If the removed icon is the one in view, the icon after it drops into the same slot. `_currentIndex` stays, and the container is already in the right place. With icons 0 to 3 and index 2 removed, the old icon 3 now sits at 1600 with the container at -1600. The next icon simply takes the place of the removed one. The awkward case is removing the last icon while it is in view. Removing index 3 with index 3 in view leaves three icons, so `_currentIndex` has to clamp to 2 and the container moves from -2400 to -1600. That is a real page change, so it honours the caller's `instant` flag and otherwise swipes with the usual easing and duration. If the list becomes empty, the clamp must not go to -1. `Math.Max` with 0 keeps `_currentIndex` at 0, and `System` is already imported.

There is a snag with reusing `ShowIcon` for these moves: it returns early while `_open` is set. Removing a different icon while one is open is exactly when the container still has to shift to keep the open icon at x 0. So I factor the instant-or-tween container move out of `ShowIcon` into a private helper that ignores `_open`. `ShowIcon` calls it behind its existing guard and then sets `_currentIndex` as before, so its behaviour for callers stays exactly the same. The comment with the 800 and -1600 example moves with the code it describes.

The open state needs one decision. If the removed icon is the open one, keeping `_open` set would leave paging frozen on an icon that no longer exists. I call `CloseIcon`, which clears `_open` and animates the vertical anchor back to zero, the same way a normal close looks. If some other icon is removed while one is open, the open icon stays open and only its slot changes, which the instant container move covers. I considered closing on every removal, but that would throw the user out of a pack for an unrelated change.

For clearing everything, I destroy each icon's game object and empty the list. I close any open icon, set `_currentIndex` to 0, and put the container back at the origin instantly. Nothing is left to animate towards. An instant reset also means icons created afterwards start from a clean page 0. `PositionIcons` has nothing to do on an empty list, so I skip it. `CreateIcon` works unchanged afterwards, since it appends and re-lays-out. A prefab without a `UIVoxelIcon` was never in `_icons`, so clearing leaves it in the container, just as the rest of the class ignores it.

For removal itself I use `UnityEngine.Object.Destroy`, the counterpart of the `Instantiate` call `CreateIcon` already makes. Destroy takes effect at the end of the frame. Because `PositionIcons` runs at once, the doomed icon is at worst visible in its old slot for the rest of that frame. I don't think that is worth detaching it from the container for.

An out-of-range index should not throw halfway through and leave the state half updated. `RemoveIcon` checks the range first and returns false without touching anything, and true when it removed an icon. Callers that only care about the effect can ignore the result, and callers that track a parallel map know whether to update it.

Callers also need to know how many icons are left. Before this, the count could only grow along with what `CreateIcon` returned. With removal it can shrink, so I expose a read-only count next to `IconIndex`. `PlayPressAnimation` still indexes `_icons` directly, so on an empty list it fails the same way it does today before any icon exists. I don't add a guard there, since that is outside this task.

Two comments become false and need mending. The header should say that icons can be taken out again and what happens to the page in view. The summary on `_currentIndex` says only `ShowIcon` sets it, but removal and clearing now adjust it too.

A test should pin down a few cases, all with a width of 800 and four icons. With index 2 in view, removing index 0 should give an `IconIndex` of 1 and a container at -800. Removing index 3 with index 3 in view should give 2 and -1600. Removing index 3 with index 1 in view should leave 1 and -800 untouched. Removing the only icon should give 0 and 0. An index of -1 or 4 should return false and change nothing. With an icon open, removing it should clear the open state so `ShowNextIcon` works again, while removing a different icon should keep it open. `ClearIcons` should leave a count of 0, an index of 0 and the container at the origin.

@@ -3,7 +3,10 @@
  * current icon forward to open it. Init stores the screen width, collects the icons already under
  * the container and spaces them out; CreateIcon adds more icons from prefabs. ShowIcon slides the
  * container so the chosen icon sits at its origin, and OpenIcon moves the vertical anchor along z.
- * While an icon is open, the page methods do nothing until CloseIcon is called.
+ * While an icon is open, the page methods do nothing until CloseIcon is called. RemoveIcon and
+ * ClearIcons take icons out again: the rest close up, the page in view stays valid without
+ * visibly jumping, and an open icon that gets removed is closed. They work even while an icon is
+ * open.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +39,8 @@
 		private List<UIVoxelIcon> _icons;
 
 		/// <summary>
-		/// Index of the icon in view; set by ShowIcon and read through IconIndex.
+		/// Index of the icon in view; set by ShowIcon, kept in range by RemoveIcon and ClearIcons,
+		/// and read through IconIndex.
 		/// </summary>
 		private int _currentIndex;
 
@@ -77,17 +81,7 @@
 				return;
 			}
 
-			if (instant)
-			{
-				// Icon i sits at screenWidth * i, so moving the container to -screenWidth * index
-				// brings that icon to x 0. With a width of 800, index 2 means a container position
-				// of -1600.
-				_container.localPosition = new UnityEngine.Vector3(-_screenWidth * index, 0.0f, 0.0f);
-			}
-			else
-			{
-				iTween.MoveTo(_container.gameObject, iTween.Hash("position", new UnityEngine.Vector3(-_screenWidth * index, 0.0f, 0.0f), "time", _pageSwipeDuration, "easetype", _pageSwipeEasing, "islocal", true));
-			}
+			MoveContainer(index, instant);
 			
 			_currentIndex = index;
 		}
@@ -175,6 +169,80 @@
 			return _icons.Count - 1;
 		}
 
+		/// <summary>
+		/// Removes and destroys the icon at index, closing up the gap. Returns false and changes
+		/// nothing when index is out of range.
+		/// </summary>
+		public bool RemoveIcon(int index, bool instant = false)
+		{
+			if (index < 0 || index >= _icons.Count)
+			{
+				return false;
+			}
+
+			UIVoxelIcon icon = _icons[index];
+
+			_icons.RemoveAt(index);
+
+			UnityEngine.Object.Destroy(icon.gameObject);
+
+			PositionIcons();
+
+			int previousIndex = _currentIndex;
+
+			if (index < previousIndex)
+			{
+				_currentIndex--;
+			}
+			else if (_currentIndex > _icons.Count - 1)
+			{
+				_currentIndex = Math.Max(_icons.Count - 1, 0);
+			}
+
+			if (_open && index == previousIndex)
+			{
+				// The open icon is gone, so the vertical anchor goes back and paging works again.
+				CloseIcon();
+			}
+
+			if (index < previousIndex)
+			{
+				// The icon in view only moved down one slot, so the container follows it at once
+				// and the view stays still.
+				MoveContainer(_currentIndex, true);
+			}
+			else if (index == previousIndex)
+			{
+				// The removed icon was in view. The next icon takes its slot; if it was the last
+				// one, the view swipes back to the new last icon.
+				MoveContainer(_currentIndex, instant);
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Removes and destroys every icon and returns the container to the first page.
+		/// </summary>
+		public void ClearIcons()
+		{
+			foreach (UIVoxelIcon icon in _icons)
+			{
+				UnityEngine.Object.Destroy(icon.gameObject);
+			}
+
+			_icons.Clear();
+
+			if (_open)
+			{
+				CloseIcon();
+			}
+
+			_currentIndex = 0;
+
+			MoveContainer(0, true);
+		}
+
 		public void PlayPressAnimation()
 		{
 			_icons[IconIndex].PlayPressAnimation();
@@ -191,6 +259,24 @@
 				_icons[i].transform.localPosition = new UnityEngine.Vector3(_screenWidth * i, 0.0f, 0.0f);
 			}
 		}
+
+		/// <summary>
+		/// Slides the container so the icon at index sits at x 0, whether or not an icon is open.
+		/// </summary>
+		private void MoveContainer(int index, bool instant)
+		{
+			if (instant)
+			{
+				// Icon i sits at screenWidth * i, so moving the container to -screenWidth * index
+				// brings that icon to x 0. With a width of 800, index 2 means a container position
+				// of -1600.
+				_container.localPosition = new UnityEngine.Vector3(-_screenWidth * index, 0.0f, 0.0f);
+			}
+			else
+			{
+				iTween.MoveTo(_container.gameObject, iTween.Hash("position", new UnityEngine.Vector3(-_screenWidth * index, 0.0f, 0.0f), "time", _pageSwipeDuration, "easetype", _pageSwipeEasing, "islocal", true));
+			}
+		}
 		
 		#endregion
 
@@ -201,6 +287,14 @@
 			get
 			{
 				return _currentIndex;
+			}
+		}
+
+		public int IconCount
+		{
+			get
+			{
+				return _icons.Count;
 			}
 		}
 
